The info panel under the thumbnails repeats its own layout and formatting rules. The pairing of the width switch with 10 or 5 lines lives only as two divisions in the paint method, and MainForm repeats the same ternary when it sizes the panel. The date choice and the star rating are spelled out inline in the file-line builder, with the rating clamp written twice. I want each rule stated once in this class so painting and sizing cannot drift apart. What the panel shows and where it draws it must stay exactly the same.

The panel builds two lists of strings each time it paints. FileLines gives the name and then either the load error or the dimension, the size in KB, one date line and an optional rating line. MetaLines gives title, description, artist and comment. OnPaint then decides on the layout. When Width is below widthSwitch it appends the metadata lines to the file lines and draws one column with a line height of (Height - 5) / 10. Otherwise it draws two half-width columns, each with (Height - 5) / 5.

The weakness is where those rules live. In OnPaint the rule "narrow means 10 lines, wide means 5" never appears as a rule. It shows up as the branch condition Width < widthSwitch and as two literal divisors inside three DrawLines calls, and the wide branch computes (Height - 5) / 5 twice. MainForm sizes the panel with colLines = ... < ExifThumbInfo.widthSwitch ? 10 : 5 in two places. The panel's height therefore comes from one copy of the rule and its line step from another. If someone changes the divisor in one place, text spacing and panel height silently disagree.

FileLines has the same problem on a smaller scale. The date decision is a four-line block of settings lookup, a compound boolean and two Add calls, all inside the list builder. Its explanation of MetadataDateDisplayIndex sits in the summary of FileLines, even though that summary then says nothing about the rest of the method. The rating line evaluates Math.Min(metaData.Rating, 5) twice in one expression. It also tests metaData != null again, after the date block's condition has already tested it whenever the file date was not chosen.

My plan is to give each rule a name inside this class. For layout, a public static IsOneColumn(int width) returns width < widthSwitch, and a public static LineCount(int width) returns 10 when IsOneColumn holds and 5 otherwise. OnPaint computes lineHeight once as (Height - 5) / LineCount(Width), branches on IsOneColumn(Width), and splits the wide case at a local half = Width / 2, so Width / 2 is no longer written twice. I make the two helpers public and static because they take a width rather than the control's own state. That lets MainForm's sizing ask the same question later without instantiating anything. MainForm's existing lines keep compiling untouched, since widthSwitch stays a public static field with the same name and value.

For FileLines, I pull the date choice into a DateLine method that returns the string. The MetadataDateDisplayIndex explanation moves to that method's summary, where it belongs. FileLines gets a short summary of what it actually returns. The rating becomes a RatingLine method that returns null when there is no metadata or the rating is not positive. Otherwise it clamps once into a local stars and returns the filled and empty star strings. FileLines then reads as the list of lines it produces: name, error or dimension, size, date, and the rating when there is one.

I also considered an alternative. DrawLines could take the line count and divide the height itself. That would still leave the 10/5 decision at every call site, so it only moves the duplication around. Another option is to build the lines once in Set and keep them. The class comment explicitly says settings are applied at paint time so that Invalidate reflects a changed setting, such as NoArtist or the date index. Holding prebuilt lines would break that, so the lists are still built in OnPaint.

MetaLines I leave alone. Its checks differ from line to line: the description is skipped when it equals the title, and artist and comment each depend on a different setting. Forcing them through a common helper would take a condition and a prefix argument, and the result would read no better than what is there.

Behaviour has to be identical, so I check the conditions exactly. The old rating condition was metaData != null && metaData.Rating > 0. The new early return is metaData == null || metaData.Rating <= 0, which is its exact negation for an integer rating, so the line appears in the same cases. The clamp is the same Math.Min(..., 5) used for both star counts. A rating of 7 still gives five filled stars and no empty ones. A rating of 3 gives three filled and two empty. The date block keeps the same boolean and the same two format strings with "g". The only difference is that it returns the string instead of adding it, so the date still sits between the KB line and the rating. The load-error path still returns before the date and rating are touched.

Here are two examples with numbers. With Width 300 and Height 205, the old code takes the narrow branch and uses (205 - 5) / 10 = 20. The new code has IsOneColumn(300) true, LineCount 10 and lineHeight 20, and draws one combined column of width 300, as before. With Width 501 and Height 105, the old code uses (105 - 5) / 5 = 20 and columns at x 0 with width 250 and at x 250 with width 251. The new code has LineCount 5, lineHeight 20 and half 250, giving the same two rectangles. At exactly Width 400, the strict less-than still picks two columns, both before and after.

Some edge cases stay as odd as they were. A Height below 5 still yields a zero or negative step through integer division, just as before. Computing lineHeight once before the branch changes no value, because Height does not change during a paint. widthSwitch is a mutable static. If it is reassigned, IsOneColumn reads the current value on each call, the same as the inline comparison did.

One comment becomes stale with this change. The OnPaint summary mentions "10 or 5 lines". I reword it to say the step is height minus 5 over the line count for the width, so the summary points at the single place where 10 and 5 now live. The class summary still describes 10 lines in one column and 5 side by side, and that remains true.

A test should pin down the new static helpers at the boundary. LineCount(widthSwitch - 1) should be 10, and LineCount(widthSwitch) should be 5, with IsOneColumn matching. A painting test could create an ExifThumbInfo, call Set on a loaded image, and draw it to a bitmap at both a narrow and a wide width, to confirm nothing throws. For the rating, a set image with no metadata and one with a rating of 0 should both produce no star line. I would like to assert that through a rendered comparison rather than private access, but that still has to be checked against how the existing image tests reach into the panel.

@@ -46,8 +46,7 @@
         }
 
         /// <summary>
-        /// MetadataDateDisplayIndex: 0 shows the date taken when there is one, 1 the file date while
-        /// sorting by date modified, 2 always the file date.
+        /// The file's name, then either its load error or its dimension, size, date and rating.
         /// </summary>
         List<string> FileLines()
         {
@@ -60,15 +59,35 @@
             }
             lines.Add(dimension.Width + " x " + dimension.Height);
             lines.Add((fileLength + 1023) / 1024 + " KB");
+            lines.Add(DateLine());
+            string rating = RatingLine();
+            if (rating != null)
+                lines.Add(rating);
+            return lines;
+        }
+
+        /// <summary>
+        /// MetadataDateDisplayIndex: 0 shows the date taken when there is one, 1 the file date while
+        /// sorting by date modified, 2 always the file date.
+        /// </summary>
+        string DateLine()
+        {
             int dateIndex = Settings.Default.MetadataDateDisplayIndex;
             bool fileDate = dateIndex == 2 || (dateIndex == 1 && FileListSort.SortListBy == EnumSortMetaData.FileDateModified);
             if (!fileDate && metaData != null && metaData.DateTaken != DateTime.MinValue)
-                lines.Add("Taken: " + metaData.DateTaken.ToString("g"));
-            else
-                lines.Add("Modified: " + fileDateTime.ToString("g"));
-            if (metaData != null && metaData.Rating > 0)
-                lines.Add(new string('★', Math.Min(metaData.Rating, 5)) + new string('☆', 5 - Math.Min(metaData.Rating, 5)));
-            return lines;
+                return "Taken: " + metaData.DateTaken.ToString("g");
+            return "Modified: " + fileDateTime.ToString("g");
+        }
+
+        /// <summary>
+        /// Five stars filled up to the rating, or null when there is no rating.
+        /// </summary>
+        string RatingLine()
+        {
+            if (metaData == null || metaData.Rating <= 0)
+                return null;
+            int stars = Math.Min(metaData.Rating, 5);
+            return new string('★', stars) + new string('☆', 5 - stars);
         }
 
         List<string> MetaLines()
@@ -88,7 +107,7 @@
         }
 
         /// <summary>
-        /// Steps by the line height MainForm sized the panel for (height - 5 over 10 or 5 lines).
+        /// Steps by the line height MainForm sized the panel for (height - 5 over LineCount of the width).
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -97,16 +116,34 @@
                 return;
             List<string> fileLines = FileLines();
             List<string> metaLines = MetaLines();
-            if (Width < widthSwitch)
+            int lineHeight = (Height - 5) / LineCount(Width);
+            if (IsOneColumn(Width))
             {
                 fileLines.AddRange(metaLines);
-                DrawLines(e.Graphics, fileLines, 0, Width, (Height - 5) / 10);
+                DrawLines(e.Graphics, fileLines, 0, Width, lineHeight);
             }
             else
             {
-                DrawLines(e.Graphics, fileLines, 0, Width / 2, (Height - 5) / 5);
-                DrawLines(e.Graphics, metaLines, Width / 2, Width - Width / 2, (Height - 5) / 5);
+                int half = Width / 2;
+                DrawLines(e.Graphics, fileLines, 0, half, lineHeight);
+                DrawLines(e.Graphics, metaLines, half, Width - half, lineHeight);
             }
+        }
+
+        /// <summary>
+        /// Whether a panel of this width shows one column instead of two side by side.
+        /// </summary>
+        public static bool IsOneColumn(int width)
+        {
+            return width < widthSwitch;
+        }
+
+        /// <summary>
+        /// The number of lines a panel of this width is sized for: 10 in one column, 5 side by side.
+        /// </summary>
+        public static int LineCount(int width)
+        {
+            return IsOneColumn(width) ? 10 : 5;
         }
 
         void DrawLines(Graphics graphics, List<string> lines, int x, int width, int lineHeight)
